Finishing a level quickly earns nothing extra. A win always adds the same fixed points to the saved total, whether the player clears the enemies with most of the clock left or in the last second. The countdown is shown the whole time but has no effect on the reward.

Levels should be able to give a bonus for every whole second still on the clock when the level is won. The success dialog should be able to show how big that bonus was. The bonus must be set per level and be off by default, so existing levels keep exactly the totals they award now.

Today a level ends in success in two ways. When Update finds no Enemy-tagged objects, it adds 200 to totalScore once, guarded by scoreCheck, and queues Dia_Success three seconds later. Separately, the end-line script in the program calls Dia_Success directly. Inside its guard, Dia_Success sets score to 500 and adds it to totalScore. So an enemy clear is worth 700, and nothing in that sum depends on gametime, even though gametime counts down every frame and is drawn to three text fields.

The missing piece is a reward tied to the time left. I want a per-level integer that says how many points each remaining whole second is worth. Whole seconds fit because the player reads shownSeconds, which is (int)gametime, so the bonus matches the number on screen.

The timing needs care. Dia_Success is queued with Invoke three seconds after the clear, and Update goes on decrementing gametime in the meantime. Nothing between the clear and the invoke sets isGameOver or isGamePuased, so the clock keeps running. If the bonus read gametime inside Dia_Success, an enemy clear would always lose about three seconds, more precisely three seconds of scaled time, which BtnOk sets to 1.2. The player would see a smaller bonus than the number they watched when the last enemy fell. So I record the whole seconds left at the moment of the clear, inside the same !scoreCheck branch that adds the 200. That branch runs exactly once, which gives one snapshot per level.

The end line has no such delay: it calls Dia_Success at the moment of the win. For that path the current clock is the correct value. I therefore keep a private field that starts at -1 and marks "no enemy clear recorded". The bonus calculation uses the recorded value when there is one, and (int)gametime otherwise. Resetting the field to -1 in Start keeps each load of the scene independent. Restart and Next reload the scene, so Start runs again anyway.

The Update body checks for an empty enemy list twice, in two identical blocks. Only the first can ever enter its !scoreCheck branch, because it sets scoreCheck to true before the second block runs on the same frame. So the snapshot belongs in the first block, and the second stays as it is. Removing that duplicate would be a separate clean-up and is not this task.

The value is clamped at zero. gametime can dip just below 0 for one frame, because Update only fails the level in the else branch after the decrement has already taken it under zero. (int) truncates toward zero, so -0.3 becomes 0 anyway. A Mathf.Max(0, …) makes the bonus unable to go negative even if some other code lowers gametime further. A test sets gametime to 0.5 to force a timeout, so that field is clearly written from outside, and the clamp guards against odd values from there too.

The bonus is computed and added inside the !isGamePuased && !isGameOver && isGameStart guard of Dia_Success, next to the existing 500. That placement matters. Dia_Success can be reached twice, once from the end line and once from the queued Invoke, or after a failure. Only the first call gets through the guard, and a second call must not add a second bonus. Code outside the guard, such as the unlockedLevels step, runs on every call, and the bonus must not sit there.

The default must keep today's totals. I make the per-second value a public int defaulting to 0, and the calculation returns 0 straight away when it is not positive. With the default, a cleared level still adds 200 + 500 = 700. The existing comment that states this figure stays true once I qualify it with "when the bonus is off", and I reword the "adds 500" comment to mention the bonus. A negative setting is treated as off rather than as a penalty, because a penalty is not what the option promises.

For display I add an optional Text, timeBonusText, that a designer can drop onto the success dialog. The scene set-up used by the examples does not assign it, and older scenes will not either, so every use checks it for null. Start hides it, so a stale label never shows. When the level is won, its text is set to "Time Bonus: +" followed by the amount, and it is activated only if the bonus is greater than zero. A level with the bonus off shows nothing new.

I also want the awarded amount readable after the fact, for tests and for any future summary screen. A public TimeBonus property with a private setter records what the last win added. It is reset to 0 in Start and assigned in Dia_Success. It is a read-only addition, so nothing that callers use today changes.

An example with gametime at its default of 20 and pointsPerSecondLeft set to 10. The player kills the last enemy when gametime is 12.4. Under the present code, totalScore rises by 200 at once and by 500 three seconds later, 700 in all, whatever the clock says. Under the new code the clear records 12 seconds. Dia_Success runs three seconds later, with gametime already down to about 9.4 by then, and still adds 500 + 120, so the level gives 820 and the dialog reads "Time Bonus: +120". With pointsPerSecondLeft left at 0, the same play gives 700 and the bonus text stays hidden.

A second example is the end-line path with the same setting. If the end line calls Dia_Success while gametime is 7.9, no clear has been recorded, so the bonus is 7 × 10 = 70 and totalScore gains 570. Today it gains 500.

Tests should pin down four things. The total is unchanged with the default setting. The bonus uses the seconds at the moment of the clear, not at the moment the dialog opens. A second Dia_Success call adds nothing. A timeout or a failure awards no bonus, which follows from Dia_Failed setting isGameOver before any later Dia_Success can pass its guard. The header comment also gets a sentence about the bonus so it still describes everything the class does.

@@ -4,7 +4,8 @@
  * the saved totalScore. It ends the level with Dia_Failed on timeout or on a health slider under
  * 1, and with Dia_Success when no Enemy-tagged objects remain. The static flags isGameStart,
  * isGameOver and isGamePuased gate the dialogs, so only the first end dialog opens. The buttons
- * then pause, resume, restart, advance or leave, showing ads along the way.
+ * then pause, resume, restart, advance or leave, showing ads along the way. A won level can also
+ * award a time bonus for every whole second left on the clock, when the level sets one.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
     public bool checktotalscore;
     public int xTruck;
     public GameObject[] activeVehicle;
+    // Points awarded on success for every whole second left on the clock. 0 turns the bonus off.
+    public int pointsPerSecondLeft = 0;
+    // Optional text on the success dialog that shows the time bonus; it may be left unset.
+    public Text timeBonusText;
+    // Whole seconds left when the last enemy disappeared, or -1 while no clear has happened.
+    int secondsLeftAtClear;
+    /// <summary>
+    /// The time bonus added to totalScore by the last won level, 0 if none was earned.
+    /// </summary>
+    public int TimeBonus { get; private set; }
 
 
     // Use this for initialization
@@ -65,6 +76,12 @@
         isGameStart = true;
         objective.SetActive(true);
         checktotalscore = false;
+        secondsLeftAtClear = -1;
+        TimeBonus = 0;
+        if (timeBonusText != null)
+        {
+            timeBonusText.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -80,7 +97,8 @@
 
 
         // An empty result means every enemy is gone. That adds 200 to totalScore once, guarded by
-        // scoreCheck, and calls Dia_Success 3 s later.
+        // scoreCheck, records the whole seconds left for the time bonus and calls Dia_Success 3 s
+        // later.
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         if (enemies.Length == 0)
         {
@@ -88,6 +106,9 @@
             deadCamera.SetActive(true);
             if (!scoreCheck)
             {
+                // The clock keeps running during the 3 s delay, so the bonus uses the time of the
+                // clear rather than the time the success dialog opens.
+                secondsLeftAtClear = Mathf.Max(0, (int)gametime);
                 PlayerPrefs.SetInt("totalScore", PlayerPrefs.GetInt("totalScore") + 200);
                 Invoke("Dia_Success", 3);
                 scoreCheck = true;
@@ -159,11 +180,13 @@
             AdsTest._ShowAdmobIntertitial();
             isGameOver = true;
             DeactiveActiveAll(false);
-            // A won level adds 500 to totalScore.
+            // A won level adds 500 to totalScore, plus the time bonus when the level sets one.
             score = 500;
-            // A level cleared of enemies therefore adds 700 in all: 200 from Update plus these
-            // 500.
-            PlayerPrefs.SetInt("totalScore", PlayerPrefs.GetInt("totalScore") + score);
+            TimeBonus = CalculateTimeBonus();
+            // A level cleared of enemies therefore adds 700 in all when the bonus is off: 200 from
+            // Update plus these 500.
+            PlayerPrefs.SetInt("totalScore", PlayerPrefs.GetInt("totalScore") + score + TimeBonus);
+            ShowTimeBonus(TimeBonus);
 
 
         }
@@ -262,6 +285,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the time bonus for a won level: pointsPerSecondLeft for every whole second left.
+    /// A clear by removing every enemy uses the seconds recorded at that moment; any other win,
+    /// such as reaching the end line, uses the clock as it is now. A setting of 0 or less
+    /// gives no bonus.
+    /// </summary>
+    int CalculateTimeBonus()
+    {
+        if (pointsPerSecondLeft <= 0)
+        {
+            return 0;
+        }
+        int secondsLeft = secondsLeftAtClear >= 0 ? secondsLeftAtClear : Mathf.Max(0, (int)gametime);
+        return secondsLeft * pointsPerSecondLeft;
+    }
+
+    /// <summary>
+    /// Shows the bonus on timeBonusText when one was earned and leaves the text hidden otherwise.
+    /// Does nothing when no text is assigned.
+    /// </summary>
+    void ShowTimeBonus(int bonus)
+    {
+        if (timeBonusText == null)
+        {
+            return;
+        }
+        timeBonusText.text = "Time Bonus: +" + bonus.ToString();
+        timeBonusText.gameObject.SetActive(bonus > 0);
+    }
+
     public void BtnOk()
     {
         // Play runs at 1.2 times normal speed here, while Btn_Resume, Btn_Restart and Btn_Next set
